Rank information on the player is too thin for the finish and rank screens. From outside you can get only the current rank name and a 0–1 fill toward the next rank. A screen cannot learn:
- whether a rating gain just moved the player up a rank,
- which rank comes next,
- how many points are still missing,
- what rank a given rating would mean.

Screens end up keeping their own copies of rank names to compare. Rank progress should be answerable from the player itself. Rating gains, stored keys and the existing fill value must behave exactly as they do now.

The player keeps two parallel tables, `rankName` and `rankFrom`. The private `rankNum()` walks `rankFrom` with the current `raiting` and returns the index of the highest rank whose start the rating has reached. Only two public members read that index. `getRank()` turns it into a name, and `getDeltaRank()` turns it into a 0–1 fraction toward the next threshold, returning 1 once `num + 1 == rankFrom.Length`.

`addRaiting` applies the `DoubleRaiting` doubling, stores `Raiting` and adds to `UpdateRaiting`, but it says nothing about what the gain did to the rank. The rank screen works around this. It stores `getRank()` into an `OldRang` pref and later compares strings, which is a roundabout way to detect a rank change. Nothing exposes the next rank's name or the points left to reach it, so a screen wanting "1480 points to Rider" would need its own copy of the thresholds.

The first fix is to have `addRaiting` report whether the gain lifted the player into a higher rank. It remembers `rankNum()` before applying the score and returns `rankNum() > oldNum` afterwards. Changing the return type from void to bool keeps every existing call compiling, since callers such as the finish-level screen and the tests use it as a statement. The `Raiting` and `UpdateRaiting` writes stay exactly where they are and in the same order, so no stored data changes.

I prefer a return value over a new PlayerPrefs flag. The rank screen already has its own `OldRang` bookkeeping, and I do not want to add another persisted key that something would then have to clear. A negative score that drops a rank simply returns false, because only an increase counts.

For previews, I give `rankNum` an overload taking a rating value. The parameterless form becomes a thin wrapper over `raiting`. That makes `getRankFor(int value)` trivial, so a screen can show which rank the player will reach before the gain is added. `getRankIndex()` exposes the index itself, for screens that pick an icon per rank. `getNextRank()` returns the following name, and at the top rank it returns the top name again rather than indexing past the table. `getRaitingToNextRank()` returns `rankFrom[num + 1] - raiting`, or 0 at the top.

The test `num + 1 == rankFrom.Length` appears in `getDeltaRank` and would now appear in two more places. I pull it into a private `isTopRank(int num)` and use it in all three, so the top-rank rule lives in one spot. `getDeltaRank`'s behaviour is otherwise untouched.

Here are some concrete values. With a rating of 490 and no `DoubleRaiting`, `addRaiting(10)` today yields 500 and returns nothing. After the change it still yields 500, and `rankNum` moves from 0 to 1 ("Newbie" to "Amateur"), so it returns true. With `DoubleRaiting` owned and a rating of 500, `addRaiting(10)` adds 20. The rating becomes 520, still rank 1, so it returns false. `getDeltaRank()` stays at 20f / 1500, matching the existing test. `getNextRank()` gives "Rider", and `getRaitingToNextRank()` gives 2000 - 520 = 1480. At 25000, `getNextRank()` gives "Legend", `getRaitingToNextRank()` gives 0, and `getDeltaRank()` still gives 1.

Edge cases:
- A negative total rating makes `rankNum` return 0, as it does today. `getRankFor(-5)` gives "Newbie", and `getRaitingToNextRank()` returns more than 500, which is honest for that state.
- A jump of several ranks in one gain, for example from 0 to 6000, still returns true once. Callers wanting the exact new rank can call `getRank()`.
- `getRankFor` accepts any int, and the loop never reads outside `rankFrom`, because it only looks at `num + 1` while that is less than the length.

Tests should pin these points:
- `addRaiting` returns true exactly when a threshold is crossed, and false within a rank or on losses.
- The doubled gain is what decides the crossing, so 495 plus a doubled 5 returns true.
- At the top rank, `getNextRank` equals `getRank` and `getRaitingToNextRank` is 0.
- `getRankFor` agrees with `getRank` when given `Player.raiting`.
- The existing fraction assertion must keep passing unchanged.

@@ -53,30 +53,67 @@
 	}
 
 	//Gains are doubled once "DoubleRaiting" is bought; UICheckNewRaiting shows them
-	public static void addRaiting (int score){
+	//Returns true when the gain lifts the player into a higher rank
+	public static bool addRaiting (int score){
+		int oldNum = rankNum();
 		if(PlayerPrefs.HasKey("DoubleRaiting"))
 			score *= 2;
 		raiting += score;
 		PlayerPrefs.SetInt("Raiting", raiting);
 		PlayerPrefs.SetInt("UpdateRaiting", PlayerPrefs.GetInt("UpdateRaiting") + score);
+		return rankNum() > oldNum;
 	}
 
 	private static int rankNum (){
+		return rankNum(raiting);
+	}
+
+	private static int rankNum (int value){
 		int num = 0;
-		while(num + 1 < rankFrom.Length && raiting >= rankFrom[num + 1])
+		while(num + 1 < rankFrom.Length && value >= rankFrom[num + 1])
 			num ++;
 		return num;
+	}
+
+	private static bool isTopRank (int num){
+		return num + 1 == rankFrom.Length;
 	}
 
 	public static string getRank (){
 		return rankName[rankNum()];
 	}
 
+	//Rank a given rating would give, e.g. to preview a gain before adding it
+	public static string getRankFor (int value){
+		return rankName[rankNum(value)];
+	}
+
+	//0 for the first rank, up to the number of ranks minus one
+	public static int getRankIndex (){
+		return rankNum();
+	}
+
+	//Name of the rank after the current one; the top rank names itself
+	public static string getNextRank (){
+		int num = rankNum();
+		if(isTopRank(num))
+			return rankName[num];
+		return rankName[num + 1];
+	}
+
 	//0 to 1 toward the next rank
 	public static float getDeltaRank (){
 		int num = rankNum();
-		if(num + 1 == rankFrom.Length)
+		if(isTopRank(num))
 			return 1;
 		return (float)(raiting - rankFrom[num]) / (rankFrom[num + 1] - rankFrom[num]);
 	}
+
+	//Rating still needed for the next rank; 0 at the top rank
+	public static int getRaitingToNextRank (){
+		int num = rankNum();
+		if(isTopRank(num))
+			return 0;
+		return rankFrom[num + 1] - raiting;
+	}
 }
